While a Chat or Tip request is in flight, the API-call handler waits for as long as the response stays Waiting. If no answer ever lands, the learner is stuck until they leave. Leaving goes wrong too: the unfinished response is treated as a good one, so the dynamic player or the help screen is requested for an answer that does not exist.

Give up after about a minute of waiting, not counting time the app is suspended. Leave a warning in the log and treat it like a failed response. When the learner exits mid-wait, finish without starting any next step. Settled responses and Init requests must behave as they do now.

The wait in Run is a single loop with two ways out: the chat-part status stops being Waiting, or the sequence reports ExitRequested. Nothing in it measures time. If the status never leaves Waiting, for whatever reason, the loop yields every frame indefinitely and the handler stays in Running. Because Run is async void, nobody outside can await it or notice that it is stuck. Done simply never arrives.

The second problem is what happens after the loop. It ends for two quite different reasons, but that reason is lost, and the switch tries to reconstruct it by asking whether the status is Failed. An exit leaves the status at Waiting, which is not Failed, so it lands in the else branch. The existing comment beside the loop even describes this fall-through for Chat. The Tip branch has the same shape and passes the response itself on, so there the help screen is handed something that has not been filled in.

Take a Chat request whose status is Waiting when ExitRequested turns true. Under the present lines the loop condition becomes false, the switch compares Waiting with Failed, gets false, and calls RequestDynamicPlayer. With the same values and a Tip request, it calls RequestHelpScreen with the Waiting response. Under the new lines the wait yields WaitResult.ExitRequested, which matches neither the Failed test nor the Replied test, so neither branch calls the sequence, and the handler goes on to Done.

Both problems come from the same gap, which is that the wait does not say how it ended. So I make the wait a step of its own, WaitForResponse, that returns one of three results: Replied, Failed or ExitRequested. The switch then chooses on that result and no longer rereads the status. I could instead add an extra status comparison to each branch, but a timed-out response is also still Waiting, so the status alone cannot separate giving up from leaving. The outcome has to be carried out of the loop explicitly.

I do not give the timeout a result of its own. For this handler it means exactly what a failure means: Chat goes to ConversationReplyError and Tip goes to HelpGenerationError, both of which the switch already calls. A fourth value would only force every branch to test two values for one action. What a developer does need is a way to tell the two apart afterwards, so the timeout writes a warning before it returns Failed.

The limit is a private constant of 60 seconds. It could be argued that it belongs in the config next to the request type, but that type is defined elsewhere and every existing config would then need a sensible value. A minute is a judgement on my part: long enough that a slow but healthy model reply should normally arrive, short enough that a person is not left in front of a busy screen. The visible cost is that a reply which takes longer than that now produces the error path where it used to be played.

How the time is counted matters more than the number. Comparing a start time with the real-time clock would be shorter, but if the app is suspended for five minutes that clock may well have moved on by five minutes, and the request would be abandoned on the first frame back. I add up unscaledDeltaTime per frame instead and cap each contribution at maximumDeltaTime. Unscaled time also means that a zero time scale does not freeze the limit. At a steady sixtieth of a second per frame the limit is reached after about 3600 frames, while a single frame reporting 300 seconds adds only maximumDeltaTime. The cap also undercounts very slow frames, which errs on the side of waiting longer and seems acceptable.

The order of the checks inside the wait is deliberate. The status is tested first, as the loop condition, so a response that has settled is always used, even if an exit is requested in the same frame. That matches the present lines, where a settled status reaches the switch regardless of ExitRequested. Next comes the exit test, ahead of the time test, so a learner who leaves on the very frame the limit is reached gets a quiet exit and not an error. Only then does the time count.

Init needs care because it shares the switch but never waits. I start waitResult at Replied and only overwrite it for other request types. The Init case does not look at the value at all, so its yields and its intro request are untouched. The initial value is there because the compiler wants a definite assignment for the Chat and Tip cases.

Two points depend on the sequence and still have to be checked. First, on exit the handler now makes no request at all, so the sequence must be content to wind down on ExitRequested and Done alone. That is probably so, since the flag lives there, but it is worth confirming. Second, after a timeout the request itself is not cancelled, so a late answer may still settle the response while the error path is running. The handler no longer polls by then and does not react to it, but a retry started by the sequence probably shares the same conversation object.

The public surface stays put. The handler is registered by type for ConversationActionType.Apicall in the speech prefabs, and neither the class name nor the signatures of Run and SetData move. The enum, the constant and the waiting method are all private. Several comments need to follow the behaviour: the file header, the summary on Run, the remark about who reads chatPart, and the one describing the fall-through, which stops being true.

Tests should pin down the outcomes per request type. For Chat and Tip alike: a settled good response leads to the player or the help screen, a Failed one to the matching error handler, an exit while Waiting to no call on the sequence but still Done, and a status that never changes to the error handler once the limit has passed. Two more are worth having: an exit flagged together with an already settled response still hands that response on, and one enormous frame does not trip the timeout by itself.

@@ -1,9 +1,10 @@
 /*
  * Sends the configured LLM request, shows a busy status and icon while it runs, then hands the
  * conversation to its next step based on the request type and result. Chat and Tip requests poll
- * the conversation's chat-part response each frame until it stops Waiting or the sequence asks to
- * exit. Init requests skip that wait. Failed Chat or Tip responses go to the sequence's error
- * handlers. Other results go to the dynamic player or the help screen. The config must be assigned
+ * the conversation's chat-part response each frame until it stops Waiting, the sequence asks to
+ * exit, or the wait runs out of time. Init requests skip that wait. Failed or timed-out Chat and
+ * Tip requests go to the sequence's error handlers, and an exit while still Waiting starts no next
+ * step. Other results go to the dynamic player or the help screen. The config must be assigned
  * before Initialise reads it, and the handler moves through Running to Done.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
     public class LLMConversationApiCallHandler : ActivityHandler
     {
         public LLMConversationApiCallConfig data;
+
+        // Longest a Chat or Tip response may stay Waiting before the request counts as failed.
+        private const float ResponseTimeoutSeconds = 60f;
+
+        // How the wait for a Chat or Tip response ended. A timeout is reported as Failed.
+        private enum WaitResult
+        {
+            Replied,
+            Failed,
+            ExitRequested
+        }
 
         /// <summary>
         /// A config whose IsValid check fails leaves the handler Failed, and it is not marked
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it. Completion shows only through the
-        /// Done state set at the end.
+        /// Done state set at the end, which is also reached when the wait times out or is cut short
+        /// by an exit request.
         /// </summary>
         public override async void Run()
         {
@@ -47,8 +60,8 @@
 
             // regardless of what triggers the request - we need to determine conversation from the mode
             LLMRequestsData currentRequestsData = ScenarioManager.Instance.CurrentScenario.llmRequestsData;
-            // The wait loop and the switch below read the response status from this conversation
-            // object's chatPart.
+            // WaitForResponse reads the response status from this conversation object's chatPart,
+            // and the Tip case below passes that response on.
             LLMConversation conversation = currentRequestsData.GetConversation();
             LLMManager.Instance.SendConversationRequest(data.conversationRequestType, data.chatInitOverrides);
 
@@ -61,14 +74,10 @@
 
             // Init requests are not waited on; the intro script is requested straight after a
             // yield.
+            WaitResult waitResult = WaitResult.Replied;
             if (data.conversationRequestType != LLMConversation.ConversationLLMRequestType.Init)
             {
-                // An exit request ends the wait early. The switch then runs on whatever status is
-                // current, so a still-Waiting Chat response falls through to RequestDynamicPlayer.
-                while (conversation.chatPart.response.status == LLMResponseStatus.Waiting && !conversationSequence.ExitRequested)
-                {
-                    await Task.Yield();
-                }
+                waitResult = await WaitForResponse(conversation, conversationSequence);
             }
 
             switch (data.conversationRequestType)
@@ -79,21 +88,23 @@
                     await Task.Yield();
                     break;
                 case LLMConversation.ConversationLLMRequestType.Chat:
-                    if (conversation.chatPart.response.status == LLMResponseStatus.Failed)
+                    // An exit while still Waiting matches neither test, here or for Tip, so no
+                    // next step is requested.
+                    if (waitResult == WaitResult.Failed)
                     {
                         conversationSequence.ConversationReplyError();
                     }
-                    else
+                    else if (waitResult == WaitResult.Replied)
                     {
                         conversationSequence.RequestDynamicPlayer();
                     }
                     break;
                 case LLMConversation.ConversationLLMRequestType.Tip:
-                    if (conversation.chatPart.response.status == LLMResponseStatus.Failed)
+                    if (waitResult == WaitResult.Failed)
                     {
                         conversationSequence.HelpGenerationError();
                     }
-                    else
+                    else if (waitResult == WaitResult.Replied)
                     {
                         conversationSequence.RequestHelpScreen(conversation.chatPart.response);
                     }
@@ -106,6 +117,37 @@
             SetState(ActivityState.Done);
         }
 
+        /// <summary>
+        /// Polls the chat-part response once a frame while it is Waiting. A response that has
+        /// already settled wins over an exit request, and a wait past the limit counts as Failed.
+        /// </summary>
+        private static async Task<WaitResult> WaitForResponse(LLMConversation conversation, LLMConversationSequence conversationSequence)
+        {
+            float waitedSeconds = 0f;
+
+            while (conversation.chatPart.response.status == LLMResponseStatus.Waiting)
+            {
+                if (conversationSequence.ExitRequested)
+                {
+                    return WaitResult.ExitRequested;
+                }
+
+                if (waitedSeconds >= ResponseTimeoutSeconds)
+                {
+                    Debug.LogWarning(message: "LLM response timed out.");
+                    return WaitResult.Failed;
+                }
+
+                await Task.Yield();
+
+                // Each frame counts for at most maximumDeltaTime, so time the app spends suspended
+                // does not use up the limit.
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            return conversation.chatPart.response.status == LLMResponseStatus.Failed ? WaitResult.Failed : WaitResult.Replied;
+        }
+
         public override void SetData(ActivityData data)
         {
             this.data = (LLMConversationApiCallConfig)data;
